The preview shown before a readings table is written lists every row in one scrolling column. In a long table, the few rows that are refused or carry a remark are lost among dozens of ordinary ones. The summary counts refused rows but says nothing about rows that will be written with a remark, so these are easy to confirm unseen. The summary should also say how many such rows there are, and the user should be able to narrow the list to refused and remarked rows and back again. Narrowing must only affect what is displayed, never what gets written.

The preview loop builds one small panel per proposal and puts each straight into a single stack, which sits in a scroll area limited to a height of 420. Nothing keeps hold of the panels afterwards, so the list has one form only: everything, in table order. That suits a handful of rows. The table is meant to cover many meters and cars, though, and a long one makes the user scroll through all of it to find the few lines that need a decision.

Refused rows at least have some help. Their panel is drawn at opacity 0.55, and the summary says how many do not fit. Rows with a remark have neither. The opacity test looks only at Отказ, so a remarked row is as bright as a clean one, and its remark merely takes the place of the date in the small second line. The summary counts it among the rows to be written and says no more. Yet this is the row where a careful user most wants to stop, because pressing the primary button accepts it.

I therefore treat the two groups as one for viewing: a row deserves attention when Отказ or Замечание is not null. I use the null test rather than an emptiness test because the second line already picks its text with the ?? operator. A row whose second line comes from a refusal or a remark is then exactly a row that stays in the narrowed list, and the two rules cannot drift apart on an empty string.

For the count, the refused total already exists as мимо, so I only need the accepted rows that have a remark. Requiring Отказ to be null there matters: a proposal could carry both texts, and counting it twice would make the number beside the switch larger than the number of rows it leaves. With the condition in place, the sum of the two counts equals the number of rows that remain on view.

Take sixty meter rows, of which one is refused and two are accepted with a remark, and no unfilled template rows. At present the summary reads "Запишется: показаний счётчиков — 59. Не подходит строк: 1 — причина под каждой." and the three interesting rows sit somewhere among the sixty. With the change the summary goes on with "С замечанием, но запишется: 2.", and a check box above the list offers the rows with a refusal or remark, with 3 in brackets. Ticking it hides the other fifty-seven; clearing it brings them back in their old order.

Now take a table of three rows, all refused. The summary stays "Записывать нечего. Не подходит строк: 3 — причина под каждой.", since no accepted row has a remark, and no check box appears because there is no ordinary row to hide. The opposite case, a table with only clean rows, gets no check box either: ticking it would leave an empty area and look like a fault. So the switch is offered only when both groups have at least one row, and a clean table keeps the dialog it has now.

There are other ways to do this. Sorting the troubled rows to the top would need no control, but it breaks the table order, and the user reads the preview against the sheet by the "стр." number at the start of each row. Rebuilding the stack on every toggle would mean running the whole row-building code again or moving it elsewhere. Toggling IsVisible on panels that already exist is smaller and keeps the order by itself. I only need to remember the ordinary panels in a list while the loop runs, since the others never change.

Keeping the switch purely visual is the important boundary. It holds panels, not proposals, and the handler touches nothing but their visibility and the scroll position. The proposals list is only read for counting and drawing, so confirming with the list narrowed must write the same rows as confirming with it full. I say so in the method's summary comment, because a user or a later maintainer could well read a filter as a selection.

The scroll position needs some care. If the user is far down the full list when ticking the box, the old offset belongs to a much taller column. The scroll area probably clamps it, but that would land on the end of the short list, so I reset the offset to the top on each toggle. For this the scroll area has to be a named local instead of an inline child. I also expect the stack not to keep its spacing of 7 for hidden children; that is worth a look on screen, because fifty-seven leftover gaps would be plain to see.

A test should pin down the counts first: one proposal with both a refusal and a remark counts once, under refused. Then it should check that the box is absent for all-clean and all-refused tables and present for a mixed one, that ticking leaves exactly the number of rows shown in brackets, and that clearing restores all of them. Last, it should check that the same proposals are written whether the box is ticked or not.

@@ -112,6 +112,8 @@
 
     /// <summary>
     /// Читает таблицу, показывает, что из неё запишется, и просит подтверждение.
+    /// Длинный список можно сузить до строк с отказом или замечанием; это меняет только показ,
+    /// записываются всё равно все годные строки.
     /// </summary>
     public static async Task<bool> ПоказатьИЗаписать(
         TopLevel верх, ГлавнаяМодель модель, string путь)
@@ -170,6 +172,10 @@
         var счётчиков = предложения.Count(п => п.Отказ is null && !п.Машина);
         var машин = годных - счётчиков;
         var мимо = предложения.Count - годных;
+        // Accepted rows that carry a remark. A refused row is already counted in мимо, so the sum
+        // is the number of rows worth a look before confirming.
+        var сЗамечанием = предложения.Count(п => п.Отказ is null && п.Замечание is not null);
+        var спорных = мимо + сЗамечанием;
 
         var список = new System.Collections.Generic.List<string>();
         if (счётчиков > 0) список.Add($"показаний счётчиков — {счётчиков}");
@@ -177,9 +183,12 @@
 
         var сводка = (годных > 0 ? $"Запишется: {string.Join(", ", список)}." : "Записывать нечего.")
                    + (мимо > 0 ? $" Не подходит строк: {мимо} — причина под каждой." : string.Empty)
+                   + (сЗамечанием > 0 ? $" С замечанием, но запишется: {сЗамечанием}." : string.Empty)
                    + (разбор.Незаполненных > 0 ? $" Незаполненных строк заготовки пропущено: {разбор.Незаполненных}." : string.Empty);
 
         var строки = new StackPanel { Spacing = 7 };
+        // Panels of the rows with neither a refusal nor a remark: the ones the switch hides.
+        var спокойные = new List<Control>();
         foreach (var п in предложения)
         {
             // A refused row with no matched meter shows no number.
@@ -193,7 +202,8 @@
                         ?? дата
                          + (п.Показание.Замена ? " · новый счётчик" : string.Empty)
                          + было;
-            строки.Children.Add(new StackPanel
+            var спорная = п.Отказ is not null || п.Замечание is not null;
+            var строка = new StackPanel
             {
                 Opacity = п.Отказ is null ? 1 : 0.55,
                 Children =
@@ -211,14 +221,26 @@
                         FontSize = 11, Opacity = 0.75, TextWrapping = Avalonia.Media.TextWrapping.Wrap,
                     },
                 },
-            });
-        }
-
+            };
+            строки.Children.Add(строка);
+            if (!спорная) спокойные.Add(строка);
+        }
+
+        var прокрутка = new ScrollViewer
+        {
+            Content = строки,
+            MaxHeight = 420,
+            VerticalScrollBarVisibility = Avalonia.Controls.Primitives.ScrollBarVisibility.Auto,
+        };
         var содержимое = new StackPanel { Spacing = 10, Width = 480, Children =
         {
             new TextBlock { Text = сводка, TextWrapping = Avalonia.Media.TextWrapping.Wrap, FontWeight = Avalonia.Media.FontWeight.SemiBold },
-            new ScrollViewer { Content = строки, MaxHeight = 420, VerticalScrollBarVisibility = Avalonia.Controls.Primitives.ScrollBarVisibility.Auto },
+            прокрутка,
         } };
+        // The switch is offered only when it has rows to hide and rows to leave: otherwise it
+        // would either do nothing or empty the list.
+        if (спорных > 0 && спокойные.Count > 0)
+            содержимое.Children.Insert(1, ПереключательСпорных(спорных, спокойные, прокрутка));
 
         // With nothing to write, the primary button gets no text and the close button is the
         // default.
@@ -275,6 +297,28 @@
     }
 
     /// <summary>
+    /// Переключатель над списком: прячет спокойные строки и оставляет на виду только те,
+    /// у которых есть отказ или замечание. На запись не влияет.
+    /// </summary>
+    private static CheckBox ПереключательСпорных(
+        int спорных, IReadOnlyList<Control> спокойные, ScrollViewer прокрутка)
+    {
+        var переключатель = new CheckBox
+        {
+            Content = $"Только строки с отказом или замечанием ({спорных})",
+            FontSize = 12,
+        };
+        переключатель.IsCheckedChanged += (_, _) =>
+        {
+            var толькоСпорные = переключатель.IsChecked == true;
+            foreach (var строка in спокойные) строка.IsVisible = !толькоСпорные;
+            // The old offset belongs to a list of another height, so start from the top.
+            прокрутка.Offset = default;
+        };
+        return переключатель;
+    }
+
+    /// <summary>
     /// A single-button message dialog shared by all the failure paths above.
     /// </summary>
     private static Task Сказать(TopLevel верх, string заголовок, string текст)
